Most scenarios in the house tests follow only the route that works: the right key, fuel in the tank, both screws out. The half-finished states are barely covered. Nothing checks that a key fails at another key's lock, that the plank breaks only once, that the WooDoo cannot be put twice, or what one battery does. Nothing checks an empty tank in the car, Ellie without fuel at the exit, or one screw alone. A regression that lets any of these through would pass unnoticed. I want the missing states covered, and the happy paths tightened with checks on the state before each action.

The house tests open the Game scene for every fact and drive it through the Player helpers. Each fact but LocksWantTheirOwnItem walks full routes. The hammer and rusty key open the main door. The padlock and iron keys open their locks. The WooDoo opens the WooDoor. Two batteries fill the flashlight. Gasoline fills the tank. The car, trash and wardrobe hide the player. The escape ends the game. Two screws push the screwed door. Each fact checks the end state well. Few of them check the state before the action, and fewer still check the branches where the player arrives at the right place with the wrong thing.

LocksWantTheirOwnItem is the only fact aimed at refusals. It takes the IronKey to MainLock and Padlock and looks only at the texts and the door flags. The RustyKey and PadlockKey are never tried at a foreign lock. IronLock is never tried with a foreign key. For the wrong-key case nobody checks that the lock stays without a Rigidbody, or that no keyUnlock line reaches the console. I want a theory with one row per foreign key and lock pair, six rows in all. Each row takes the key, goes to the lock, presses take and waits 0.1 seconds, the same wait the positive facts give the unlock sound. It then asserts that PressText is empty, the lock has no Rigidbody, the paired door is still locked and Said("sound: keyUnlock") is false. I keep the IronKey rows in the table even though LocksWantTheirOwnItem touches them, because that fact does not check the Rigidbody or the sound. A table that skipped them would look like a gap. Since xUnit builds a fresh instance per case, the constructor's Open("Game") gives every row a clean scene. Rows cannot leak into each other.

I don't assert InfoText for IronLock in that theory. No line of the file says what IronLock's prompt is. MainLock and Padlock show "Open the lock", but I would be guessing for the third lock. PressText is the thing that reflects whether the held item fits, so that is the check that matters.

PadlockAndIronKeysOpenTheirLocksOnce proves that a second press does not unlock twice. It clears Engine.Log and uses Assert.Single with "sound: keyUnlock". The plank has no such guard, so a second hammer press could replay the breaking sound and nothing would notice. I add a fact that mirrors it. Take the hammer, clear the log, go to the plank, press take twice, wait 0.1, then assert the plank has a Rigidbody and the log holds exactly one "sound: breakwood" line. Clearing after Take matters so that anything printed while picking up the hammer does not count. In the main hammer fact I also assert that the plank has no Rigidbody before the press. LocksWantTheirOwnItem already relies on that for the empty hand, so it is a safe precondition. Before MainLock is pressed, I check that MainDoor is still locked and that no keyUnlock line has appeared. Later the fact checks Said("sound: keyUnlock"), and that check proves nothing unless the line was absent first.

The WooDoo fact is named "is used up" but never tries a second use. After the first press it checks that myObjName is null and the WooDoo hand is hidden. The obvious next step is to go back to the altar and press again. With an empty hand, PressText should be empty, as it is for the plank with an empty hand. myObjName should stay null, HiddenWooDoo should still exist and the WooDoor should still be flagged open. Before the first press I also assert that the WooDoor's open flag is false and HiddenWooDoo is absent. That way the later true and non-null checks show a change instead of a constant.

The battery fact presses both batteries in one Do call and checks only the total of 50 and that both batteries are gone. One battery is never observed, so a bug where the first battery already fills the flashlight, or does nothing, would pass. I split the call. I record the capacity before anything, press Battery1 and wait 0.1, then require the capacity to be above the start and no more than 50. Battery1 should be gone and Battery2 still present. Then I press Battery2 and keep the original checks. For an example, say the start is 0 and each battery gives 25. Today's version sees only 50 at the end. The new one sees 0, then 25 with Battery2 still in the scene, then 50. If the first battery jumped straight to 50, "one <= 50f" would still hold, but the final equality would not prove two charges were needed. That bug could still pass if the second battery adds nothing more, so the intermediate check is what pins the one-battery state without assuming the exact step. I avoid asserting 25 because no line here fixes the size of a charge.

In the gasoline fact, the first visit to the Filler only checks that GasolinaButton is absent. I make that visit press take as well. I then assert that the button is still absent and GameEndManager.gasolinaFuel is false, so that filling without gasoline is shown to fail and not just to show no button.

HidingInTheCarAndComingOut fuels first. Its comment says the fuel pointer's fuel flag reflects that fuelling. The opposite case is missing. I add a fact that asserts gasolinaFuel starts false, enters the car and calls YouAreInCar on CarEnter. It then expects hide to be true, FuelGauge to exist, the fuel pointer's fuel flag to be false and InfoText to read "Exit Car". That pins down that the gauge appears whatever the tank holds, while the pointer tells the truth. I don't assert InCar there. No line I touch shows when it becomes true.

The escape fact covers fuel without Ellie, then fuel with Ellie. Ellie without fuel is untested, yet the fact's name, "only with Ellie and fuel", promises both conditions. The new fact sets ellieEnterCar, asserts gasolinaFuel is false, goes to CarDoor, presses take and waits 4 seconds. That is longer than the 3.1 s at which the fuelled ride has already changed scene. PlayerRay must still be found and GameEndScene must not. In the existing fact I add three checks: Find<GameEndScene>() is null at 4 s and at 2.9 s, and Find<PlayerRay>() is null at 3.1 s. That last one follows the fact's own reading that PlayerRay's presence means the game has not ended. I still have to confirm the final scene carries no PlayerRay. If it does, that single check is the one to drop.

For the screws, the only fact removes both. Its velocity comparison shows the door is pushed once, but it never shows that one screw is not enough. I add a fact that takes the screwdriver and runs Screw1 through the same calls the loop uses. Those are ScrewSFX and YouAreOutCar on ScrewRight, plus AddRigidBody and OpenRightScrew on Screw1. The fact then waits 0.1 seconds. Screw1 should carry the "Finish" tag. Screw2 should not, and should have no Rigidbody. ScrewManager must not report both screws out. The ScrewedDoor is probably given its push, and maybe its Rigidbody, only when both are out. So I accept either a missing Rigidbody or a zero velocity rather than assume which. Screw2 should still offer "Screw off". Inside the existing loop I also assert, before each press, that the screw is not yet tagged "Finish" and has no Rigidbody. That turns the later tag and Rigidbody checks into real transitions.

HelpCallsOnceAndGoes checks that the AudioSource is enabled after going there. It never checks that it was off before. I add that precondition, since an AudioSource enabled from the start would pass today.

The header comment describes the test vocabulary. I extend it with a sentence saying that besides the full routes, several facts stop at a half-finished state and check that nothing moves on. That way a reader knows why some facts assert absences.

Nothing already in the file is loosened or dropped. Every check stays, some gain preconditions, and the new facts only use helpers the file already calls in the same way: Take, Do, Text, Obj, Said, Find, Engine.Log and the Ray fields. The only new xUnit pieces are Theory, InlineData and Assert.NotEqual, which come from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * to a named object, "press" a button such as take, drop or gasolina, "wait" some seconds, or
  * "call" a named method on an object. A sound counts as played when the console holds "sound: "
  * and the clip's name, which is the line PlayOneShot prints. Several facts wait briefly before
- * looking for that line.
+ * looking for that line. Besides the full routes, several facts stop at a half-finished state (a
+ * foreign key, an empty tank, a single screw) and check that nothing moves on, so they assert
+ * absences as well as presences.
  */
 using StandIn;
 using UnityEngine;
@@ -23,6 +25,7 @@
         Take("Hammer");
         Do("go Plank");
         Assert.Equal(("Break the wood", "Press E"), (Text("InfoText"), Text("PressText")));
+        Assert.Null(Obj("Plank").GetComponent<Rigidbody>());
         // The short wait gives the breaking sound time to reach the console; a Rigidbody on the
         // plank shows it was knocked loose.
         Do("press take", "wait 0.1");
@@ -30,6 +33,9 @@
         Assert.True(Said("sound: breakwood"));
         Take("RustyKey");
         Do("go MainLock");
+        // Before the press the door is locked and no unlock sound has been printed.
+        Assert.True(Obj("MainDoor").GetComponent<Door>().locked);
+        Assert.False(Said("sound: keyUnlock"));
         Assert.Equal("Open the lock", Text("InfoText"));
         Do("press take", "wait 0.1");
         Assert.NotNull(Obj("MainLock").GetComponent<Rigidbody>());
@@ -41,6 +47,38 @@
         Assert.False(door.locked);
         Assert.True(door.anim.GetBool("fastopen"));
         Assert.NotNull(Obj("Ellie"));
+    }
+
+    [Fact]
+    public void HammerBreaksThePlankOnce()
+    {
+        Take("Hammer");
+        // Clearing the log after taking the hammer lets Assert.Single count only the breaking
+        // sound of the two presses.
+        Engine.Log.Clear();
+        Do("go Plank", "press take", "press take", "wait 0.1");
+        Assert.NotNull(Obj("Plank").GetComponent<Rigidbody>());
+        Assert.Single(Engine.Log, "sound: breakwood");
+    }
+
+    [Theory]
+    [InlineData("RustyKey", "Padlock", "UpstairsDoor")]
+    [InlineData("RustyKey", "IronLock", "IronDoor")]
+    [InlineData("PadlockKey", "MainLock", "MainDoor")]
+    [InlineData("PadlockKey", "IronLock", "IronDoor")]
+    [InlineData("IronKey", "MainLock", "MainDoor")]
+    [InlineData("IronKey", "Padlock", "UpstairsDoor")]
+    public void KeysOpenOnlyTheirOwnLock(string key, string lockName, string door)
+    {
+        // A foreign key leaves PressText empty, the lock without a Rigidbody, its door locked and
+        // the console without an unlock sound, even after the wait the other facts give that
+        // sound.
+        Take(key);
+        Do("go " + lockName, "press take", "wait 0.1");
+        Assert.Equal("", Text("PressText"));
+        Assert.Null(Obj(lockName).GetComponent<Rigidbody>());
+        Assert.True(Obj(door).GetComponent<Door>().locked);
+        Assert.False(Said("sound: keyUnlock"));
     }
 
     [Fact]
@@ -91,19 +129,37 @@
         Take("WooDoo");
         Do("go WooDooAltar");
         Assert.Equal(("Put the WooDoo", "Press E"), (Text("InfoText"), Text("PressText")));
+        // Before the press the WooDoor is shut and the hidden WooDoo absent.
+        Assert.False(Obj("WooDoor").GetComponent<Animator>().GetBool("open"));
+        Assert.Null(Obj("HiddenWooDoo"));
         Do("press take");
         Assert.Null(Ray.myObjName);
         Assert.False(Ray.WooDooHand.activeSelf);
         Assert.NotNull(Obj("HiddenWooDoo"));
         Assert.True(Obj("WooDoor").GetComponent<Animator>().GetBool("open"));
+        // The WooDoo is used up: back at the altar the hand is empty, so PressText stays empty
+        // and a second press changes nothing.
+        Do("go WooDooAltar", "press take");
+        Assert.Equal("", Text("PressText"));
+        Assert.Null(Ray.myObjName);
+        Assert.NotNull(Obj("HiddenWooDoo"));
+        Assert.True(Obj("WooDoor").GetComponent<Animator>().GetBool("open"));
     }
 
     [Fact]
     public void BatteriesChargeTheFlashlightUpTo50()
     {
+        float start = Ray.battery.Capacity;
         Do("go Battery1");
         Assert.Equal("Take Battery", Text("InfoText"));
-        Do("press take", "go Battery2", "press take", "wait 0.1");
+        // One battery charges the flashlight, keeps the capacity at 50 or below and leaves the
+        // second battery in place.
+        Do("press take", "wait 0.1");
+        float one = Ray.battery.Capacity;
+        Assert.True(one > start && one <= 50f);
+        Assert.Null(Obj("Battery1"));
+        Assert.NotNull(Obj("Battery2"));
+        Do("go Battery2", "press take", "wait 0.1");
         Assert.Equal(50f, Ray.battery.Capacity);
         Assert.Null(Obj("Battery1"));
         Assert.Null(Obj("Battery2"));
@@ -112,8 +168,10 @@
     [Fact]
     public void GasolineFillsTheTank()
     {
-        Do("go Filler");
+        // Without gasoline, pressing at the Filler offers no button and leaves the tank empty.
+        Do("go Filler", "press take");
         Assert.Null(Obj("GasolinaButton"));
+        Assert.False(Find<GameEndManager>().gasolinaFuel);
         Do("go Gasoline", "press take");
         Assert.NotNull(Obj("GasolinaIcon"));
         Do("go Filler");
@@ -154,6 +212,19 @@
     }
 
     [Fact]
+    public void AnEmptyTankShowsOnTheFuelGauge()
+    {
+        // Without a visit to the Filler the gauge still appears in the car, but the fuel
+        // pointer's fuel flag stays down.
+        Assert.False(Find<GameEndManager>().gasolinaFuel);
+        Do("go CarDoor", "press take", "call CarEnter YouAreInCar");
+        Assert.True(Ray.hide);
+        Assert.NotNull(Obj("FuelGauge"));
+        Assert.False(Ray.fuelPointerAnim.GetBool("fuel"));
+        Assert.Equal("Exit Car", Text("InfoText"));
+    }
+
+    [Fact]
     public void TrashAndWardrobeHideWithoutTheFuelGauge()
     {
         // Each tuple holds the hiding place, the object whose YouAreInCar and YouAreOutCar are
@@ -182,13 +253,29 @@
         // not ended.
         Do("go CarDoor", "press take", "call CarEnter YouAreInCar", "press take", "call CarEnter YouAreOutCar", "wait 4");
         Assert.NotNull(Find<PlayerRay>());
+        Assert.Null(Find<GameEndScene>());
         end.ellieEnterCar = true;
         // With Ellie aboard the scene must change between 2.9 and 3.1 seconds after the press:
-        // PlayerRay is still found at 2.9 s, GameEndScene at 3.1 s.
+        // PlayerRay is still found at 2.9 s, GameEndScene at 3.1 s, when PlayerRay is gone.
         Do("press take", "wait 2.9");
         Assert.NotNull(Find<PlayerRay>());
+        Assert.Null(Find<GameEndScene>());
         Do("wait 0.2");
         Assert.NotNull(Find<GameEndScene>());
+        Assert.Null(Find<PlayerRay>());
+    }
+
+    [Fact]
+    public void EllieAloneCannotEndTheGameWithoutFuel()
+    {
+        GameEndManager end = Find<GameEndManager>();
+        end.ellieEnterCar = true;
+        Assert.False(end.gasolinaFuel);
+        // The same entry that ends a fuelled game after three seconds must leave this scene
+        // running four seconds later.
+        Do("go CarDoor", "press take", "wait 4");
+        Assert.NotNull(Find<PlayerRay>());
+        Assert.Null(Find<GameEndScene>());
     }
 
     [Fact]
@@ -224,6 +311,9 @@
         {
             Do("go " + screw);
             Assert.Equal("Screw off", Text("InfoText"));
+            // Before unscrewing, the screw is neither tagged Finish nor given a Rigidbody.
+            Assert.NotEqual("Finish", Obj(screw).tag);
+            Assert.Null(Obj(screw).GetComponent<Rigidbody>());
             Do("press take");
             Assert.Null(Obj("Canvas"));
             Assert.True(Obj(screw).GetComponent<Animator>().enabled);
@@ -244,8 +334,27 @@
     }
 
     [Fact]
+    public void OneScrewLeavesTheScrewedDoorStill()
+    {
+        Take("Screwdriver");
+        Do("go Screw1", "press take", "call ScrewRight ScrewSFX", "call Screw1 AddRigidBody", "call Screw1 OpenRightScrew", "call ScrewRight YouAreOutCar", "wait 0.1");
+        Assert.Equal("Finish", Obj("Screw1").tag);
+        Assert.NotEqual("Finish", Obj("Screw2").tag);
+        Assert.Null(Obj("Screw2").GetComponent<Rigidbody>());
+        ScrewManager screws = Find<ScrewManager>();
+        Assert.False(screws.RightScrewed && screws.leftScrewed);
+        // The door may not have a Rigidbody yet; if it has one, it must not be moving.
+        Rigidbody door = Obj("ScrewedDoor").GetComponent<Rigidbody>();
+        Assert.True(door == null || door.velocity == Vector3.zero);
+        // The remaining screw still offers its prompt.
+        Do("go Screw2");
+        Assert.Equal("Screw off", Text("InfoText"));
+    }
+
+    [Fact]
     public void HelpCallsOnceAndGoes()
     {
+        Assert.False(Obj("Help").GetComponent<AudioSource>().enabled);
         Do("go Help");
         Assert.True(Obj("Help").GetComponent<AudioSource>().enabled);
         Assert.Equal("I am here!", Text("Message"));
